A condition box that holds two or more scripting tasks shows only a generic condition label, so different conditions look identical on the diagram and have to be opened to be told apart. Below that label, the box should list the first couple of tasks in order and indicate how many more there are. Boxes with no task or a single task should read as they do now.

UpdateContent picks the box text from Definition.Count. Zero tasks gives the "NoScriptingTaskAssigned" resource, and one task gives that task's description, or its name when the description is null or empty. Anything larger falls into the last branch, which only reads the "Condition" resource. That branch never looks at the tasks, so a condition with two tasks and one with ten get exactly the same text. The useful wording is already available through Factory.GetTaskDescription and Factory.GetTaskName, but only the single-task branch asks for it.

I keep the generic label as the first line and put the task texts under it. Dropping the label would make a box with several tasks look like a single task with a long description. Listing every task is the other obvious route, but a diagram shape has limited room and the text would grow with the condition. So I cap the list at two through a private constant and close with a line such as "... (+1)" when tasks are left over. A number needs no new resource string, and it tells the reader more than bare dots would. I considered making this an opt-in property, but then nothing would improve until some caller switched it on, and the generic label alone has no value worth preserving.

The fallback from description to name has to hold for each listed task, otherwise a task without a description would leave a blank line. I move it into a small private helper that takes the task's index, and the single-task branch uses the same helper, so its result stays the same. Taking an index also means the helper does not have to name the element type of Definition.

Suppose the "Condition" resource resolves to "Condition" and there are three tasks: the first described as "File exists", the second with no description but named "Ping", the third described as "Key is set". Today the text is just "Condition". With the new lines it is "Condition", "File exists", "Ping" and "... (+1)", each on its own line. With only the first two tasks the last line is absent, because the count has to exceed two before it appears. A lone "Ping" task still gives "Ping" in both cases.

Factory calls UpdateContent right after Initialize, and ConditionalTaskListBox calls it as well, so both pick up the new text without any change. Whether the latter does so after every edit of an individual task still has to be checked, since a listed description could otherwise go stale. I also want to look at long descriptions in a real diagram, because wrapped lines may use up the height. A test should pin down counts of zero, one, two and three, the order of the listed tasks, and the name fallback in the second position.

@@ -18,6 +18,12 @@
     public class ConditionBox : CollapsedTaskListBox, IUpdateSupport, ICommandBarItemProvider
     {
         // Fields
+        /// <summary>
+        /// The number of tasks listed by their own text when the condition holds several; the
+        /// remaining ones are only counted, to keep the label short.
+        /// </summary>
+        private const int MaxListedTasks = 2;
+
         private Condition condition;
         /// <summary>
         /// Added to this shape's Anchors in Initialize; null until Initialize has run.
@@ -98,28 +104,51 @@
             string text;
 
             // No tasks shows a "no task assigned" label; one task shows that task's own text; two
-            // or more show a generic "Condition" label.
+            // or more show a generic "Condition" label followed by the first tasks, one per line.
             if (this.Definition.Count == 0)
             {
                 text = BasicShape.Resources.GetString("Label_", "NoScriptingTaskAssigned");
             }
             else if (this.Definition.Count == 1)
             {
-                text = Factory.GetTaskDescription(this.Definition[0]);
-
-                // A task with no description falls back to its name, so the box never shows an
-                // empty label for a single task.
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = Factory.GetTaskName(this.Definition[0]);
-                }
+                text = this.GetTaskLabel(0);
             }
             else
             {
                 text = BasicShape.Resources.GetString("Label_", "Condition");
+
+                for (int i = 0; i < this.Definition.Count && i < MaxListedTasks; i++)
+                {
+                    text += "\n" + this.GetTaskLabel(i);
+                }
+
+                // Tell how many tasks did not make it into the list.
+                if (this.Definition.Count > MaxListedTasks)
+                {
+                    text += "\n... (+" + (this.Definition.Count - MaxListedTasks) + ")";
+                }
             }
 
             this.Text = text;
+        }
+
+        /// <summary>
+        /// Gets the text that represents a single task of the condition.
+        /// </summary>
+        /// <param name="index">The index of the task in the definition.</param>
+        /// <returns>The task's description, or its name if it has no description.</returns>
+        private string GetTaskLabel(int index)
+        {
+            string label = Factory.GetTaskDescription(this.Definition[index]);
+
+            // A task with no description falls back to its name, so the box does not show an
+            // empty line for it.
+            if (string.IsNullOrEmpty(label))
+            {
+                label = Factory.GetTaskName(this.Definition[index]);
+            }
+
+            return label;
         }
 
         #region ICommandBarItemProvider Members
